Putting the building cover on a facility only works if its sprites were gathered beforehand, which happens when an upgrade is started or resumed by hand. A facility that reaches the upgrading state from server data can fail when its cover appears. Taking the cover off also switches on every gathered sprite, even ones that were off before. A prefab without a cover component crashes at the start of an upgrade instead of reaching the existing error message. The cover should work on every route, restore only what it hid, and let an upgrade on a coverless prefab carry on.

The cover and the facility's sprites are tied together by a hidden precondition. SetBuildingCover loops over thisSprites and writes the enabled flag of each entry, but it never fills that list. The old comment there says so outright: the list must already be filled by SetThisRendereres. The field is declared without a value, so until somebody fills it, it is null.

SetThisRendereres is private, and the two callers that matter are StartUpgrade and ResumeUpgrade, each of which runs it as a first step. The comment at the top of the class says that Initialize and SetServerParam also choose the upgrading state from the model. The game controller passes server models to SetServerParam directly, so a facility can reach the upgrading state without either preparing call. If that state then asks for the cover, which the comment in StartUpgrade says it can, the foreach runs over null and throws, right after the cover itself has been put up.

The second problem is in what removal does. The loop sets enabled to the opposite of visible for everything in the list, and the list holds every sprite component found, whatever its state at the time. Take a facility with a root sprite that is on and a child sprite that is off. Today, covering writes false to both and uncovering writes true to both, so the child sprite that nobody was meant to see is now showing.

The third problem is the prefab without a BuildingCoverManager. SetBuildingCover has a branch for it that logs a clear error. SetThisRendereres, however, fetches the same component and reads buildingCover from it for each child with no check. With one child and no cover component, StartUpgrade throws a null reference before model.StartUpgrade is reached, and the message written for this mistake never appears.

All three come from gathering sprites at a different time from hiding them. I could add the gathering call to the other routes as well, but that keeps the precondition and leaves the next route to forget it. It also does nothing for the restore problem. I prefer to let SetBuildingCover look up the sprites itself when it is asked to show the cover, so that no caller has to prepare anything.

For the restore, I change what thisSprites means: it becomes the list of sprites this class has switched off for the cover. It starts as an empty list, grows when the cover goes up and is emptied when the cover comes off. I keep the name and the type because the field is protected and a subclass may refer to it. A subclass that reads it as a full list of the facility's sprites would notice the difference, so that still has to be checked.

With the same two sprites, the new lines give a different result. Showing the cover finds only the enabled root sprite, switches it off and records it. Removing the cover switches the root back on and clears the list. The child sprite stays off throughout, which is the state it had before the upgrade.

Order matters inside SetBuildingCover. The lookup has to come before SetBuildingCoverDynamic, since that call probably creates the cover object, and a fresh cover must not be taken for one of the facility's own sprites. Hiding still happens after the call, and so does restoring, which matches the present sequence. The arguments to SetBuildingCoverDynamic stay exactly as they are.

Asking for the cover twice in a row must be harmless. If I simply recorded a fresh list on each request, the second one would find everything already off, record nothing, and the removal would leave the building invisible. So hiding adds to the record and never replaces it. A second request finds no enabled sprite among those already hidden, and a sprite that has appeared since the first is picked up too. If other code has switched a hidden sprite back on, it is switched off again but not recorded twice.

Keeping the record also closes a smaller gap in the present code. ResumeUpgrade rebuilds the list from scratch, and GetComponentsInChildren without arguments skips inactive objects. If a child is hidden by the cover and then deactivated, a resume drops it from the list and its sprite is still off once the cover is gone. With an accumulating record it is restored along with the others. I leave the lookup limited to active objects, because hiding sprites in inactive children would be a new behaviour that nobody needs here.

A sprite may be destroyed while the cover is up. Today the loop would touch the dead component and Unity would raise an exception, which would leave the remaining sprites hidden. The restore step therefore skips entries that Unity reports as null and goes on with the rest. This check belongs to the job, since the record now lives exactly as long as the cover does.

On the prefab without a cover component, the lookup now runs only inside the branch where the component exists, so the unguarded read goes away by itself. The visible consequence is that StartUpgrade gets past this point, fills the timer and deducts the items, and the existing error message is logged when the cover is requested. I think that is right: a missing decoration should be reported, not block the upgrade. SetBuildingCover hides nothing in that case, as now.

With the lookup moved, the gathering calls in StartUpgrade and ResumeUpgrade have no purpose, so they go, together with the comments explaining them. The rest of both methods keeps its order. SetThisRendereres itself gives way to three small steps with names that say what they do: finding the visible sprites, hiding them and restoring them. I also describe the cover's behaviour in the class comment, because the states rely on it.

A test should pin four things. A facility whose first contact is a server model with an upgrade in progress can show its cover without an exception. A child sprite that was off before the cover is still off after it, while the root sprite is back on. Two show requests followed by one removal leave the root sprite on. An upgrade on a prefab with a child object but no cover component starts, and the error is logged only when the cover is asked for.

@@ -4,7 +4,9 @@
  * runs an UpgradeEventState through a StateManager, forwarding each frame's Update and each tap to
  * the current state. Initialize and SetServerParam choose upgrading, waiting or ended from the
  * model. States switch through Enter<T>, which hands each new state this manager and the model,
- * and they call back into the query and display methods below.
+ * and they call back into the query and display methods below. SetBuildingCover is one of these:
+ * it puts the cover on the facility and hides the facility's own sprites, and when the cover is
+ * removed it brings back only the sprites it hid.
  */
 using UnityEngine;
 using System;
@@ -49,7 +51,13 @@
 	public UpgradeEventState currentState { get { return manager == null ? null : manager.currentState as UpgradeEventState; } }
 	#endregion
 
-    protected List<exSpriteBase> thisSprites;
+    /// <summary>
+    /// カバー表示のために非表示にしたスプライトの一覧です。
+    /// カバーを外した時は、ここに入っているものだけを再表示します。
+    /// </summary>
+    // Filled by HideSprites and emptied by RestoreSprites, so it is empty while no cover is up.
+    // Sprites that were already disabled when the cover appeared are never in it.
+    protected List<exSpriteBase> thisSprites = new List<exSpriteBase>();
 
 
 	public CharacterState workingState = CharacterState.UpgradeEvent_Work;
@@ -225,9 +233,6 @@
     /// </summary>
     public void StartUpgrade(DateTime time)
     {
-        // Sprites are collected first because entering the upgrading state can show the building
-        // cover, which hides them.
-        SetThisRendereres();
         // Fills the model's timer and deducts the required items before the state switch reads the
         // model.
         model.StartUpgrade(decoId, time);
@@ -241,8 +246,6 @@
     /// <param name="model">Model.</param>
     public void ResumeUpgrade(UpgradeEventModel model = null)
     {
-		// Collects sprites here as well, for the cover that can appear when the upgrade resumes.
-		this.SetThisRendereres ();
         if (model != null)
         {
             Initialize (model);
@@ -294,20 +297,38 @@
         return model.needTime.Ticks;
     }
 
+	/// <summary>
+	/// 施設のカバーの表示を切り替えます。
+	/// 表示中は施設自身のスプライトを隠し、外した時に隠したものだけを元に戻します。
+	/// 事前の準備は必要なく、どのステートからでも呼び出せます。
+	/// </summary>
+	/// <param name="visible">カバーを表示する場合は<c>true</c></param>
 	public void SetBuildingCover (bool visible)
     {
 		BuildingCoverManager buildingCoverManager = GetComponent<BuildingCoverManager>();
 
         if (buildingCoverManager != null)
         {
+			// Looked up before the cover changes, so that a cover object created by the call below
+			// is not mistaken for one of the facility's own sprites.
+			List<exSpriteBase> visibleSprites = null;
+			if (visible)
+			{
+				visibleSprites = FindVisibleSprites (buildingCoverManager);
+			}
+
 			// The cover is built for the upgrade's next object id.
 			buildingCoverManager.SetBuildingCoverDynamic (visible, (ItemList)model.nextId);
             
-            // Own sprites are hidden while the cover shows and shown again when it is removed;
-            // thisSprites must already be filled by SetThisRendereres.
-            foreach (var x in thisSprites)
-            {
-                x.enabled = !visible;
+            // Own sprites are hidden while the cover shows, and the hidden ones are shown again
+            // when it is removed.
+            if (visible)
+            {
+                HideSprites(visibleSprites);
+            }
+            else
+            {
+                RestoreSprites();
             }
         }
         else //カバー自体がついていない場合、エラー
@@ -422,26 +443,75 @@
     {
     }
 
-    private void SetThisRendereres()
-    {
-        // Rebuilt from scratch on each call, so repeated calls do not add duplicate entries.
-        thisSprites = new List<exSpriteBase>();
-        exSpriteBase thisSp = GetComponent<exSpriteBase>();
-        BuildingCoverManager cover = GetComponent<BuildingCoverManager>();
-        if(thisSp != null)
-        {
-            thisSprites.Add(thisSp);
-        }
-        foreach(Transform child in transform)
+    /// <summary>
+    /// 施設自身のスプライトのうち、現在表示されているものを返します。カバーは含みません。
+    /// </summary>
+    /// <param name="cover">この施設のカバーを管理するクラス</param>
+    private List<exSpriteBase> FindVisibleSprites(BuildingCoverManager cover)
+    {
+        var found = new List<exSpriteBase>();
+
+        exSpriteBase ownSprite = GetComponent<exSpriteBase>();
+        if (ownSprite != null && ownSprite.enabled)
+        {
+            found.Add(ownSprite);
+        }
+
+        foreach (Transform child in transform)
         {
             // The cover's own child is skipped so SetBuildingCover never hides the cover itself.
-            if(child.gameObject != cover.buildingCover)
-            {
-                foreach (exSpriteBase sp in child.gameObject.GetComponentsInChildren<exSpriteBase>())
+            if (child.gameObject == cover.buildingCover)
+            {
+                continue;
+            }
+
+            foreach (exSpriteBase sp in child.gameObject.GetComponentsInChildren<exSpriteBase>())
+            {
+                // A sprite that is already off is left out, so removing the cover cannot turn it on.
+                if (sp.enabled)
                 {
-                    thisSprites.Add(sp);
+                    found.Add(sp);
                 }
             }
         }
+
+        return found;
+    }
+
+    /// <summary>
+    /// 渡されたスプライトを非表示にし、後で元に戻せるように記録します
+    /// </summary>
+    /// <param name="sprites">非表示にするスプライト</param>
+    private void HideSprites(List<exSpriteBase> sprites)
+    {
+        // Adds to the record instead of replacing it. When the cover is shown twice in a row, the
+        // sprites hidden the first time are already off and would otherwise be forgotten.
+        foreach (var x in sprites)
+        {
+            x.enabled = false;
+
+            // Already recorded when something else turned a hidden sprite back on.
+            if (!thisSprites.Contains(x))
+            {
+                thisSprites.Add(x);
+            }
+        }
+    }
+
+    /// <summary>
+    /// HideSpritesで非表示にしたスプライトを再表示し、記録を空にします
+    /// </summary>
+    private void RestoreSprites()
+    {
+        foreach (var x in thisSprites)
+        {
+            // A sprite can be destroyed while the cover is up; the others are still restored.
+            if (x != null)
+            {
+                x.enabled = true;
+            }
+        }
+
+        thisSprites.Clear();
     }
 }
